Styled input fields cannot show that their value is invalid. When registration fails, the form can only colour its status label. Any attempt to colour the field's border red is undone by the field's own focus and hover handlers the moment the user clicks into it or moves the mouse over it. Forms need a supported way to flag a styled input as invalid, with an error-coloured border that survives focus and hover. They also need to clear the flag later and to ask whether a field is currently flagged.

CreateStyledInput wraps a control in a Panel whose BackColor, seen through a 1-pixel padding, acts as the border. Four event handlers on the inner control recolour that panel. GotFocus sets BorderColor_Focused and LostFocus sets BorderColor. MouseEnter sets AccentColorHover and MouseLeave sets BorderColor, but both of those do so only while the control is unfocused. The border therefore has exactly three states: normal, focused and hovered. Nothing else can hold a colour on it for long.

The theme already defines ErrorColor, and the forms use it for lblRegisterStatus when registration fails. There is no matching way to point at the offending field. A caller could set wrapper.BackColor = UITheme.ErrorColor directly, but the handlers know nothing about that. Say a failed password check paints the wrapper (220, 53, 69) and the user then clicks into the field. GotFocus repaints it (0, 122, 204), and tabbing away gives (60, 60, 63). The red is gone before the user has fixed anything. Simply hovering gives (20, 142, 224), and leaving gives (60, 60, 63). The handlers overwrite whatever colour a caller has set, so the gap sits here, not in the forms.

The fix is to give each wrapper a small piece of state: whether it is flagged as invalid, plus a reference to the inner control so its focus can be checked later. All colour decisions then go through one place. I want a private ApplyBorder helper that takes the wrapper, that state and an explicit focused flag. If the field is flagged, the colour is ErrorColor. Otherwise it is BorderColor_Focused when focused and BorderColor when not. GotFocus calls it with true, LostFocus with false, and MouseLeave with inputControl.Focused. MouseEnter keeps its shape but also refuses to apply the hover colour while the field is flagged.

With no error flagged, this reproduces today's colours exactly. GotFocus still gives the focused border. LostFocus still gives BorderColor. MouseLeave on an unfocused field still gives BorderColor. MouseLeave on a focused field now writes BorderColor_Focused, which is the colour the focused field already has, so nothing visible changes. Existing callers such as the password fields built at 280 by 38 behave as before.

Where to keep the state is the main design choice. The file suggests two obvious places. One is the wrapper's Tag, but Tag is a general-purpose slot a form might already use, and claiming it quietly would be a trap. The other is a plain static dictionary keyed by Panel, but that would keep every wrapper alive for the life of the process. Forms are created and disposed, so that would leak. A ConditionalWeakTable keyed by the Panel avoids both problems. The entry lives exactly as long as the wrapper, and the state object pointing back at the inner control does not keep the wrapper alive. That needs a using for System.Runtime.CompilerServices.

The public surface is SetInputError(Panel wrapper, bool hasError) and HasInputError(Panel wrapper). Taking the Panel, not the inner control, matches how callers already work: CreateStyledInput returns the wrapper and they add that to their layout. A single bool setter keeps set and clear symmetric. SetInputError updates the flag and immediately calls ApplyBorder with state.Input.Focused. Setting the flag shows red at once. Clearing it shows the focused accent if the user is in the field, and the normal border otherwise.

A Panel that did not come from CreateStyledInput has no state to update. Silently ignoring it would hide a wiring mistake, so SetInputError throws ArgumentException naming the wrapper parameter. HasInputError is a query, so it simply answers false for unknown panels. ArgumentException needs System. Implicit usings probably cover that, but the file lists its namespaces explicitly, so I add using System alongside the others.

Precedence matters for the edge cases. Error wins over focus: while flagged, clicking into the field keeps (220, 53, 69), so the user sees which field to fix while fixing it. Error also wins over hover. One small asymmetry remains. If the flag is cleared while the mouse is over an unfocused field, the border drops to BorderColor rather than AccentColorHover. Hover is not tracked as state, and the next MouseEnter restores the hover colour. Tracking hover would also change today's LostFocus behaviour, which currently goes straight to BorderColor even under the mouse, and that is not part of this task.

I deliberately do not clear the error automatically when the text changes. TextChanged also fires on programmatic assignments. A form that empties txtPassword after a failed attempt would then wipe the red border in the same breath that set it. The caller decides when the field is valid again.

Other parts of the file have to follow. The header comment describing CreateStyledInput says it hooks events that recolour the panel. It should now mention that inputs can be flagged invalid and that the flag overrides focus and hover. The comment on the hover handlers should say that hover applies only while the field is neither focused nor flagged. The closing comment about adding the panel rather than the control gains a note that the same panel is what SetInputError takes. The colour fields and fonts stay as they are, and ErrorColor keeps its value, so the assertions comparing lblRegisterStatus.ForeColor to ErrorColor and SuccessColor still hold.

Tests should pin down a few things. A fresh wrapper reports HasInputError false and has BackColor equal to BorderColor. After SetInputError(wrapper, true), the BackColor is ErrorColor and HasInputError is true. Raising the focus or mouse-enter path leaves it ErrorColor. After SetInputError(wrapper, false) on an unfocused field, the BackColor returns to BorderColor. Passing a plain new Panel to SetInputError throws ArgumentException, while HasInputError on it returns false.

@@ -3,9 +3,12 @@
  * input fields. The colours and fonts are static readonly fields created once, so every form uses
  * the same Font instances. The button helpers overwrite a button's flat appearance in place.
  * CreateStyledInput moves the given control into a new bordered panel and hooks events that
- * recolour that panel.
+ * recolour that panel. SetInputError flags such a panel as invalid; while flagged its border shows
+ * ErrorColor and focus or hover no longer recolour it.
  */
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace WinFormsApp1;
@@ -38,6 +41,19 @@
     public static readonly Font SubtitleFont = new("Segoe UI Semibold", 12F);
     public static readonly Font CodeFont = new("Cascadia Mono", 9.5F);
     public static readonly Font SmallFont = new("Segoe UI", 9F);
+
+    // Per-wrapper state for inputs built by CreateStyledInput. A weak table lets a disposed
+    // wrapper be collected without anyone having to unregister it, and leaves its Tag free.
+    private static readonly ConditionalWeakTable<Panel, StyledInputState> InputStates = new();
+
+    private sealed class StyledInputState
+    {
+        public StyledInputState(Control input) => Input = input;
+
+        public Control Input { get; }
+        public bool HasError { get; set; }
+    }
+
     public static void StylePrimaryButton(Button btn)
     {
         btn.FlatStyle = FlatStyle.Flat;
@@ -101,15 +117,53 @@
         inputControl.Dock = DockStyle.Fill;
         wrapper.Controls.Add(inputControl);
 
-        inputControl.GotFocus += (s, e) => wrapper.BackColor = BorderColor_Focused;
-        inputControl.LostFocus += (s, e) => wrapper.BackColor = BorderColor;
-        // Hover colours apply only while unfocused, so hovering or leaving a focused field keeps
-        // the accent border.
-        inputControl.MouseEnter += (s, e) => { if (!inputControl.Focused) wrapper.BackColor = AccentColorHover; };
-        inputControl.MouseLeave += (s, e) => { if (!inputControl.Focused) wrapper.BackColor = BorderColor; };
+        var state = new StyledInputState(inputControl);
+        InputStates.Add(wrapper, state);
+
+        inputControl.GotFocus += (s, e) => ApplyBorder(wrapper, state, true);
+        inputControl.LostFocus += (s, e) => ApplyBorder(wrapper, state, false);
+        // Hover colours apply only while the field is neither focused nor flagged as invalid, so
+        // hovering or leaving such a field keeps its accent or error border.
+        inputControl.MouseEnter += (s, e) => { if (!inputControl.Focused && !state.HasError) wrapper.BackColor = AccentColorHover; };
+        inputControl.MouseLeave += (s, e) => ApplyBorder(wrapper, state, inputControl.Focused);
 
         // The control is now a child of this panel, so callers add the panel, not the control, to
-        // their layout.
+        // their layout, and pass the panel to SetInputError.
         return wrapper;
     }
+
+    /// <summary>
+    /// Marks an input wrapper returned by CreateStyledInput as invalid (ErrorColor border) or clears
+    /// that mark. While flagged, focus and hover no longer recolour the border; clearing it restores
+    /// the accent border if the field has focus and the normal border otherwise.
+    /// </summary>
+    public static void SetInputError(Panel wrapper, bool hasError)
+    {
+        if (!InputStates.TryGetValue(wrapper, out var state))
+        {
+            throw new ArgumentException("The panel was not created by CreateStyledInput.", nameof(wrapper));
+        }
+
+        state.HasError = hasError;
+        ApplyBorder(wrapper, state, state.Input.Focused);
+    }
+
+    /// <summary>
+    /// Returns whether the wrapper is currently flagged as invalid; false for panels that were not
+    /// created by CreateStyledInput.
+    /// </summary>
+    public static bool HasInputError(Panel wrapper) =>
+        InputStates.TryGetValue(wrapper, out var state) && state.HasError;
+
+    private static void ApplyBorder(Panel wrapper, StyledInputState state, bool focused)
+    {
+        if (state.HasError)
+        {
+            wrapper.BackColor = ErrorColor;
+        }
+        else
+        {
+            wrapper.BackColor = focused ? BorderColor_Focused : BorderColor;
+        }
+    }
 }
